When the FTP server refuses an upload or cannot be reached, the CUSRES1, CUSRES2 and CUSRES3 uploads are each tried only once. The user gets a warning and has no way to repeat just the upload, even though a brief outage is often over in seconds. After a failed upload, the user should be asked whether to try again, as many times as they like. Each new attempt must send the same content under the same file name, and the progress window should show which attempt is running. If the user declines, today's warnings appear unchanged.

All three uploads have the same shape. A single call to ClienteFTP sits in a try, and the catch logs the exception and shows a warning. For CUSRES2 and CUSRES3 the warning says that the file could not be uploaded but was saved at pathArchivo. For CUSRES1 it says that the carátula was loaded correctly but the file could not be uploaded. In none of them can the user say "try once more", so a connection that drops for a few seconds costs as much as a server that is down all day.

What the user has to do afterwards is worse than the failure itself. For CUSRES2 and CUSRES3 the file is already on disk, so the remaining work is to carry it to the server by hand or to run the export again. For CUSRES1 the carátula is already saved by the time the upload runs, so repeating the whole operation only to send the XML is the wrong tool. The upload is the one step that can safely be repeated, and it is the only step I want to repeat.

I put the loop in one private method, SubirConReintentos, which takes the progress dialog, the file name and an Action that performs the upload. Two of the callers use ClienteFTP.SubirArchivo and the third uses ClienteFTP.SubirString, so passing the call as a delegate lets one loop serve all three. Writing the question into each catch would give three copies of the same loop, each nested inside an existing try.

An automatic retry with a fixed count and a pause is the other obvious choice. I decide against it because a wrong password or address fails the same way every time, and the user would wait through attempts that cannot succeed. The exception message in the question lets the person judge whether another attempt makes sense. MostrarMensajes.MostrarMensajeYesNo fits this. It is probably already used from a worker thread elsewhere in the form, and these catches call the same class from the same place today.

When the answer is anything but Yes, the method rethrows with a bare throw, so the original exception and its stack reach the catch that exists now. That keeps each final log entry and each warning text where they are, including the difference that CUSRES2 logs the failure with Logger.Error while CUSRES3 and CUSRES1 use Logger.Warning. The new method logs only the failures that are followed by another attempt. Otherwise the last failure would be written twice.

The file name needs care in the CUSRES1 case. Today the name is built inside the argument list of SubirString from the date and contador. If that expression moved into the delegate as it stands, each attempt would read contador again, and that value probably advances on every read, so a retry would go out under a new number. It could also change date around midnight. I build the name once, before the first attempt, and the delegate only captures it. For CUSRES2 and CUSRES3 the name is already fixed in nombreArchivo and the file already exists at pathArchivo, so nothing is generated again.

Take a CUSRES1 upload on 5 March 2024 with contador at 37, where the first attempt times out and the server then recovers. Under the present lines the name is Evritra_CUSRES_202403050037.xml, the call throws once, and the user sees the CUSRES1 warning with nothing sent. Under the new lines the user is asked, answers Yes, the progress text becomes "Subiendo archivo ftp (intento 2)", and the same content goes out as Evritra_CUSRES_202403050037.xml with no warning.

Now take a CUSRES2 export where the server stays down and the user answers Yes once and then No. At present there is one attempt, one error entry and the warning with the path. With the loop there are two attempts, one warning entry for attempt 1, and then the same error entry and the same warning with the path. An upload that works the first time never reaches the question, so the progress text and the success message stay as they are.

Reading the settings stays outside the loop. In the CUSRES1 code ObtenerPropiedadesArchivoConfiguracion runs before the delegate is created, so a failure there goes straight to the existing catch without a pointless offer to retry. One thing still has to be checked: an attempt that breaks off halfway may leave a partial remote file, and ClienteFTP probably overwrites it under the same name. If it refuses instead, the user sees that message in the next question and can decline.

A test should use a delegate that fails a set number of times. It should pin down that success on the first call asks nothing, that one failure followed by Yes calls the delegate twice, and that No lets the same exception instance out after a single call. For CUSRES1 it should also check that both attempts receive an identical name. The summaries on the CUSRES2 export and on CruzarXmlConCatalogo describe a failed upload as final, so I bring them into line with the new question.

@@ -389,8 +389,9 @@
         /// <summary>
         /// Runs on a worker thread. It re-reads the caratula shown on the screen and fetches its
         /// IC04 record when an oficializacion exists, then writes the CUSRES2 file into the
-        /// configured folder and uploads it. When only the upload fails, the file stays on disk and
-        /// a warning gives its path; any earlier failure shows an error and nothing is uploaded.
+        /// configured folder and uploads it. When only the upload fails, the user may repeat it
+        /// with the same file; once they decline, the file stays on disk and a warning gives its
+        /// path. Any earlier failure shows an error and nothing is uploaded.
         /// </summary>
         private void ExportarCUSRES2(ProgressDialog dialogo) {
             string direccionFtp, nombreUsuario, password, rutaArchivosCUSRES, claveSftp;
@@ -420,7 +421,8 @@
 
                 string pathArchivo = System.IO.Path.Combine(rutaArchivosCUSRES, nombreArchivo);
                 try {
-                    ClienteFTP.SubirArchivo(pathArchivo, nombreArchivo, direccionFtp, nombreUsuario, password, claveSftp);
+                    SubirConReintentos(dialogo, nombreArchivo, () =>
+                        ClienteFTP.SubirArchivo(pathArchivo, nombreArchivo, direccionFtp, nombreUsuario, password, claveSftp));
                     MostrarMensajes.MostrarInfo("El archivo CUSRES2 se exporto correctamente", this);
                 } catch (Exception ex) {
                     Logger.Error("error al subir cusres2 a servidor ftp", ex);
@@ -470,7 +472,8 @@
                 string pathArchivo = System.IO.Path.Combine(rutaArchivosCUSRES, nombreArchivo);
 
                 try {
-                    ClienteFTP.SubirArchivo(pathArchivo, nombreArchivo, direccionFtp, nombreUsuario, password, claveSftp);
+                    SubirConReintentos(dialogo, nombreArchivo, () =>
+                        ClienteFTP.SubirArchivo(pathArchivo, nombreArchivo, direccionFtp, nombreUsuario, password, claveSftp));
                     MostrarMensajes.MostrarInfo("El archivo CUSRES3 se exporto correctamente", this);
                 } catch (Exception ex) {
                     Logger.Warning("error al subir cusres3 a servidor ftp", ex);
@@ -734,9 +737,9 @@
         /// <summary>
         /// Runs on a pool thread. It crosses the caratula with the catalog, which can be cancelled
         /// through the dialog, and then saves the caratula with its JBA interno before uploading
-        /// the original XML text. A failed upload is only a warning because the caratula is already
-        /// saved. Any other failure shows the inner exception's message when there is one,
-        /// otherwise the outer message.
+        /// the original XML text. A failed upload can be repeated at the user's request; once they
+        /// decline, it is only a warning because the caratula is already saved. Any other failure
+        /// shows the inner exception's message when there is one, otherwise the outer message.
         /// </summary>
         private void CruzarXmlConCatalogo(string nroCatalogo, string contenidoXml, CaratulaLN caratula, JBACaratula internoJBA, ProgressDialog dialogo) {
             try {
@@ -758,8 +761,13 @@
                     string direccionFtp, nombreUsuario, password, rutaArchivosCUSRES, claveSftp;
                     ObtenerPropiedadesArchivoConfiguracion(out direccionFtp, out nombreUsuario, out password, out rutaArchivosCUSRES, out claveSftp);
 
+                    // The name is built once, outside the upload action, so every attempt uses the
+                    // same name and contador is read a single time.
+                    string nombreArchivo = "Evritra_CUSRES_" + DateTime.Now.ToString("yyyyMMdd") + contador.ToString().PadLeft(4, '0') + ".xml";
+
                     //Subir archivo al ftp
-                    ClienteFTP.SubirString(contenidoXml, "Evritra_CUSRES_" + DateTime.Now.ToString("yyyyMMdd") + contador.ToString().PadLeft(4, '0') + ".xml", direccionFtp, nombreUsuario, password, claveSftp);
+                    SubirConReintentos(dialogo, nombreArchivo, () =>
+                        ClienteFTP.SubirString(contenidoXml, nombreArchivo, direccionFtp, nombreUsuario, password, claveSftp));
                 } catch (Exception e) {
                     Logger.Warning("no se pudo subir cusres1 a servidor ftp", e);
                     MostrarMensajes.MostrarAdvertencia("La carátula se cargó correctamente, pero no se pudo subir el archivo CUSRES1", "No se pudo subir el archivo CUSRES1", this);
@@ -792,6 +800,36 @@
                 password = Properties.Settings.Default.password;
             } catch (Exception e) {
                 throw new Exception("Hubo un error al recuperar la contraseña del archivo de configuración. Por favor, ingresela nuevamente ", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given upload and, each time it fails, asks the user whether to try again. It
+        /// returns once an attempt succeeds. When the user declines, the last exception is rethrown
+        /// so that the caller logs it and shows its own warning. The action must only upload;
+        /// anything that should happen once, such as choosing the file name, belongs before the
+        /// call.
+        /// </summary>
+        private void SubirConReintentos(ProgressDialog dialogo, string nombreArchivo, Action subir) {
+            int intento = 1;
+            bool subido = false;
+
+            while (!subido) {
+                try {
+                    subir();
+                    subido = true;
+                } catch (Exception ex) {
+                    DialogResult reintentar = MostrarMensajes.MostrarMensajeYesNo("No se pudo subir el archivo " + nombreArchivo + " al servidor ftp (" + ex.Message + "). ¿Desea reintentar?", "Error al subir archivo", this);
+                    if (reintentar != DialogResult.Yes) {
+                        throw;
+                    }
+
+                    // Only failures followed by another attempt are logged here; the caller logs
+                    // the last one.
+                    Logger.Warning("fallo el intento " + intento + " de subir " + nombreArchivo + " a servidor ftp", ex);
+                    intento++;
+                    dialogo.SetTexto("Subiendo archivo ftp (intento " + intento + ")");
+                }
             }
         }
 
